A cash bill with nothing entered counts as paid in full, but the till's paid amount is overwritten before checkout knows whether the bill will go through. If checkout then stops to ask for cheque details, or refuses the bill, the full amount stays behind as though the cashier had typed it. When the cart changes after that, the old figure is judged as a real payment and the bill can be wrongly refused as short. A refusal or a question should leave the till exactly as the cashier had it. Bills that are ready to save should settle as they do today.

The fault is one of timing. For a cash sale with a paid amount of zero or less, the gate calls `cart.SetPaidAmount(before.GrandTotal)` at once. At that point the outcome is still open: the credit limit check can refuse the bill, and the cheque branch can refuse it for want of a customer or return `AskCheque`. In all of those cases the method leaves with the till already altered, and nothing puts the cashier's empty entry back.

The damage shows on the next attempt. The gate treats zero as "nothing entered" and anything above zero as a real figure. Once the grand total has been written in, the gate cannot tell its own assumption from an amount the cashier typed. The default that is meant to follow the bill is frozen at whatever the bill was when checkout first paused.

Take a cash bill of 500 for a named customer, payment mode Cheque, module on, nothing entered. Today the first pass writes 500 to the till and returns `AskCheque` with 500. The cashier closes the question and adds an item, so the bill is 600. The second pass sees 500, which is above zero and below 600, and goes down the short-payment path. With the new logic the first pass still asks for a cheque of 500 but the till keeps 0, so the second pass takes the default again and asks for 600.

The cure is to separate working out the payment from recording it. I keep a local `paid` that starts as the entered amount and becomes the grand total for a cash bill with nothing entered. Every later check that needs the settled figure reads that local, and the cart is written to only when the answer is `Ready`. Putting the old amount back on each way out would also work, but it needs a restore at every refusal and question, and whoever adds the next one has to remember it.

Simply moving the existing write further down is not enough, because the credit limit check reads `cart.State.Balance` and today relies on the payment having been written by then. Without it, a 500 cash bill with nothing entered would present a balance of 500 and might be refused as credit, though it is meant to be fully paid. So I derive the balance instead: the snapshot's balance less whatever `paid` has gained over the entered amount. For that bill it is 500 - (500 - 0), which is 0. For a credit bill of 500 with 200 entered, `paid` has not moved, so the figure is the snapshot's own balance.

That derivation assumes the cart's balance falls one for one with the paid amount, which is probably so but worth confirming in the cart. The same goes for `SetPaidAmount`: if it rounds what it is given, the amount in `AskCheque` could now differ from today's by a fraction, because it comes from the local and not from a fresh read of the cart.

The fallback from cheque to cash can stay where it is. It runs only with the module off, after the credit limit check, and the cheque branch that follows requires the module to be on, so such a bill goes straight to `Ready`. The second read of the state then has no purpose. The fallback cannot affect a branch that needs the module, and the settled amount is in `paid`, so the condition can use `before.PaymentMode` and `paid` directly.

On the ready paths the results stay the same. With cheque details supplied, the till's paid amount goes to zero and `Ready` carries the full cheque amount; the only difference is that the cart no longer passes through the grand total on the way. Without a cheque, the cash default is written just before `Ready` is returned, and only when it differs from what was entered. An ordinary bill with a typed amount therefore gets no write at all from this step.

The sale and booking services both call `Evaluate`, and a caller that answers the cheque question by evaluating again gets the same amount as before, since an untouched zero leads to the same default. What they can notice is that the till's paid amount is no longer filled in after a question or a refusal. Any screen that wants to show the sum while asking should take it from `AskCheque`, which carries it. The class summary and the method's documentation should state this, since it becomes part of the contract.

Tests should pin the 500 then 600 sequence, checking that the paid amount is still 0 after the first pass and that the second asks for 600. Others should cover a walk-in cheque refusal leaving the entry at 0, an unanswered cheque with a typed amount keeping that amount, a plain cash bill with nothing entered ending as `Ready` with the grand total on the till, and a customer with little credit left still being able to pay a cash bill that way.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The early half of checkout. It reads the till's cart and the cashier's answers, then decides whether the bill
-/// may be saved, must be refused, or needs one more answer. It changes the till only to settle payment:
+/// may be saved, must be refused, or needs one more answer. It changes the till only to settle payment, and only
+/// once the bill is ready to save. A refusal or a question leaves the till as the cashier had it. To settle:
 /// <list type="bullet">
 /// <item>a cash bill with nothing entered is paid in full;</item>
 /// <item>a cheque bill falls back to cash when the cheque module is off;</item>
@@ -42,8 +43,13 @@
     }
 
     /// <summary>Checks the cart against the checkout rules and tells the caller what to do next.</summary>
-    /// <returns>A question for the cashier, or <c>Ready</c> with the cheque's amount and details.</returns>
-    /// <exception cref="CheckoutRefusedException">When the bill may not be checked out.</exception>
+    /// <returns>
+    /// A question for the cashier, with the till unchanged, or <c>Ready</c> with the cheque's amount and details,
+    /// with the payment settled on the till.
+    /// </returns>
+    /// <exception cref="CheckoutRefusedException">
+    /// When the bill may not be checked out. The till is unchanged.
+    /// </exception>
     public static CheckoutDecision Evaluate(PosTill till, bool mayGiveDiscount, bool chequeModule,
         CheckoutAnswers answers, string symbol = "Rs.")
     {
@@ -61,14 +67,18 @@
                 i.Discount > 0m)) throw new CheckoutRefusedException(
                     "prices_changed", TamperMessage);
 
+        // What the bill counts as paid. It is worked out here but written to the till only when the bill is
+        // ready, so a refusal or a question further down leaves the cashier's entry alone.
+        var paid = before.PaidAmount;
+
         // A cash bill with nothing entered is paid in full. A short cash payment is refused.
         if (till.SaleType == "Cash")
         {
-            if (before.PaidAmount <= 0)
+            if (paid <= 0)
             {
                 // Nothing entered on a cash bill means it was paid exactly, so the paid amount
                 // becomes the grand total.
-                cart.SetPaidAmount(before.GrandTotal);
+                paid = before.GrandTotal;
             }
             else if (before.PaidAmount < before.GrandTotal)
             {
@@ -130,9 +140,13 @@
         // A named customer's credit limit is checked against the bill's balance.
         if (till.Customer is { } customer)
         {
+            // The till still holds the payment as it was entered, so its balance is lowered by whatever
+            // the paid amount has gained since. Only a cash bill with nothing entered gains anything.
+            var balance = before.Balance - (paid - before.PaidAmount);
+
             // A non-null result is the refusal message itself, and it is shown to the cashier as
             // given.
-            if (CreditLimits.RetailSale(customer, cart.State.Balance) is { } limit)
+            if (CreditLimits.RetailSale(customer, balance) is { } limit)
             {
                 throw new CheckoutRefusedException("credit_limit", limit);
             }
@@ -141,15 +155,13 @@
         // With the cheque module off, a cheque bill falls back to cash.
         if (!chequeModule && before.PaymentMode == "Cheque")
         {
-            // This changes the till, so the state read after this point sees the bill as cash.
+            // This changes the till, which is safe here: with the module off, nothing below can refuse
+            // the bill or ask a question.
             cart.SetPaymentMode("Cash");
         }
 
-        // The state is read again because the cheque fallback above may have switched the payment
-        // mode to cash.
-        var after = cart.State;
-        if (chequeModule && after.PaymentMode == "Cheque"
-            && after.PaidAmount > 0.009m)
+        // With the module on, a cheque that pays something needs a customer and its details.
+        if (chequeModule && before.PaymentMode == "Cheque" && paid > 0.009m)
         {
             // A cheque needs a customer whose account it settles when it clears.
             if (till.CustomerId is null)
@@ -165,10 +177,9 @@
             {
                 // Only a payment above 0.009 reaches here, so a cheque is never asked for on a
                 // bill with nothing paid.
-                return new CheckoutDecision.AskCheque(after.PaidAmount, till.CustomerName);
+                return new CheckoutDecision.AskCheque(paid, till.CustomerName);
             }
 
-            var paid = after.PaidAmount;
             // The cheque's amount is taken off the paid amount, so the cash side records nothing
             // and the cheque is carried only by Ready.
             cart.SetPaidAmount(0m);
@@ -176,6 +187,12 @@
             return new CheckoutDecision.Ready(paid, answers.Cheque);
         }
 
+        // The bill is ready, so a cash bill with nothing entered now gets its full payment on the till.
+        if (paid != before.PaidAmount)
+        {
+            cart.SetPaidAmount(paid);
+        }
+
         // No cheque is involved, so the cheque amount is zero and there are no details.
         return new CheckoutDecision.Ready(0m, null);
     }
